Binding a shop node to an item does the full amount of work every time, even when the node already shows exactly that offer and only the bought count can have moved. The reward and cost strings are parsed again, and the reward, price and discount widgets are all rewritten. With a whole list of nodes being refreshed, that is wasted time and garbage on the UI thread.

Rebinding an unchanged offer should cost only the refresh of the remaining limit and the sold-out state. A changed offer, discount or language must still show correctly, and everything on screen must look as it does today.

SetInfo treats every call as if the node were new. It allocates a List<ItemModel> that is overwritten on the next line, calls Parse on di.add, calls Parse again on di.sub, and then goes through the limit label, the reward view, the cost label and icon, the discount tag and finally the button state. Nothing in it asks whether the node already shows the same thing.

The data falls into two groups. The reward, the price and the discount depend on di.add, di.sub, di.Dis and the current language. The remaining limit and the sold-out state depend on how many the player has bought. A purchase changes only the second group, and a refresh of the shop probably rebinds all its nodes afterwards, so most of them repeat the expensive first group for no visible gain. Whether the list really refreshes that way still has to be checked in the code that drives it, but the waste per repeated call is plain from SetInfo itself.

I therefore want to separate the two groups. SetInfo decides once, in sameOffer, whether the offer on display matches the incoming one. If it does, the two Parse calls and the drawing of the offer are skipped. The limit label, hiding eff and the zero-wait callback for the button run on every bind that gets past parsing, as they do now. The drawing moves into DrawOffer and the callback into QueueButtonState, which keeps the order of the steps readable.

Comparing the DynItem reference would be shorter, but it is wrong in both directions. If the server data is decoded into fresh objects, an unchanged offer arrives as a new reference and the saving is lost. If an existing DynItem is updated in place, the reference matches although the price has changed. So I remember the values that were drawn, namely the two strings, the discount and the language, and compare those. String comparison is far cheaper than parsing and allocates nothing. Pooling the list or trimming single allocations is the other obvious route, but it would leave both parses and all the widget writes in place.

Take a node showing an offer with a limit of 5 and 2 bought, so the label reads 3/5. The player buys one and the node is bound again with the same strings. Today that second call runs Parse twice, allocates the throwaway list and rewrites the price label and icon with the values they already have, all to turn 3/5 into 2/5. With the new lines sameOffer is true, no Parse call happens, DrawOffer is not entered, and the label still becomes 2/5. The button callback is still queued, so an item that has just sold out switches over as before.

The early returns need care. When the reward string parses but the cost string does not, buy already holds the new reward while cost and the widgets still belong to the previous offer. Suppose offer A is shown, then B with an unparsable cost is bound, then A again. Today the third call parses A afresh and repairs buy. If I kept A's strings as the remembered offer during B's failed bind, the third call would match and buy would stay on B's reward. That is why shownAdd is set to null before parsing starts and is assigned again only at the end of DrawOffer. The third call then redraws in full, and an exception part of the way through has the same safe outcome.

The null value also has to be kept apart from a real match. On a fresh node shownAdd is null, and an item whose add is null would otherwise compare equal with nothing drawn at all. The explicit shownAdd != null test sends that case down the parsing path it takes today. I also require itemView != null, because the present code creates the view again whenever it is missing, and skipping DrawOffer must not take that away.

Language belongs in the comparison because the reward name and the discount tag are probably both language dependent. If the player switches language while the node is alive, Config.CurLocal differs from shownLocal and the next bind redraws everything. The limit suffix comes from Localization.Get(4470) on every bind, so it needs no special treatment.

One difference can be noticed from outside: after a repeated bind, buy and cost remain the same ItemModel instances instead of being replaced by newly parsed ones. Their contents match unless some other code modifies them, which is worth a quick search. It is also worth confirming that the reward's ItemView has no state of its own that relies on being initialised on every bind. Hiding eff stays outside DrawOffer, since something else may switch it on between two binds.

A test should bind the same offer twice with a different bought count, and check that the limit label changes while buy keeps its instance. It should then change di.Dis on the same DynItem object and expect the discount to be redrawn. The sequence of A, a broken B and A again should end with buy and cost both belonging to A. A last case should change the language between two binds and expect fresh texts.

@@ -1,7 +1,8 @@
 /*
  * Shows one item in the discounted shop: the reward, its price, any discount with the original
  * price, and the remaining purchase limit. SetInfo takes a DynItem, parses its first reward and
- * first cost, and builds or reuses an ItemView under root. OnBtnClick checks the limit and the
+ * first cost, and builds or reuses an ItemView under root. When the offer already on display is
+ * set again, it only refreshes the limit and the sold-out state. OnBtnClick checks the limit and the
  * player's resources, and asks for confirmation when the cost is diamonds. It then broadcasts
  * "Receive_DyMarketNode" with "id,1"; DyMarketUnit listens for that event and sends the purchase
  * request.
@@ -36,6 +37,12 @@
     public Transform root;
     private ItemView itemView;
 
+    // The offer the widgets currently show. shownAdd is null while no offer is fully drawn.
+    private string shownAdd;
+    private string shownSub;
+    private int shownDis;
+    private Local shownLocal;
+
     public UILabel oldVal;
     public GameObject DisObj;
     public UILabel line;
@@ -57,22 +64,31 @@
         id = di.id;
         item = di;
 
-        List<ItemModel> ims = new List<ItemModel>();
-        ims = Single<DynamicData>.Instance.Parse(di.add);
-        // If the reward or cost string parses to nothing, SetInfo stops early. The node then keeps
-        // whatever its labels and button showed before.
-        if (ims.Count == 0)
-        {
-            return;
-        }
-        buy = ims[0];
-
-        ims = Single<DynamicData>.Instance.Parse(di.sub);
-        if (ims.Count == 0)
-        {
-            return;
-        }
-        cost = ims[0];
+        // When the node already shows this offer, the parsed items and the widgets still match it,
+        // so only the limit and the button state need a refresh.
+        bool sameOffer = itemView != null && shownAdd != null && shownAdd == di.add
+            && shownSub == di.sub && shownDis == di.Dis && shownLocal == Config.CurLocal;
+        if (!sameOffer)
+        {
+            // Cleared before parsing, since an early return can leave buy and cost out of step
+            // with the widgets.
+            shownAdd = null;
+            List<ItemModel> ims = Single<DynamicData>.Instance.Parse(di.add);
+            // If the reward or cost string parses to nothing, SetInfo stops early. The node then
+            // keeps whatever its labels and button showed before.
+            if (ims.Count == 0)
+            {
+                return;
+            }
+            buy = ims[0];
+
+            ims = Single<DynamicData>.Instance.Parse(di.sub);
+            if (ims.Count == 0)
+            {
+                return;
+            }
+            cost = ims[0];
+        }
 
         int limitCount = int.Parse(item.num);
         // The bought count is capped at the limit, so the remaining count never goes negative.
@@ -92,6 +108,17 @@
             tipLabel.text = Utility.YellowColor((limitCount - hadCount).ToString()) + "/" + limitCount + Localization.Get(4470);
         }
 
+        eff.SetActive(false);
+        if (!sameOffer)
+        {
+            DrawOffer(di);
+        }
+        QueueButtonState();
+    }
+
+    // Draws the parts that depend only on the offer itself: reward, price and discount.
+    private void DrawOffer(DynItem di)
+    {
         // The ItemView is created once per node and reused when the node is rebound to another
         // item.
         if (itemView == null)
@@ -109,8 +136,6 @@
         gift_name.gradientTop = Utility.GetQualityColor((Utility.QualityColor)buy.Quality);
         cost_labl.text = cost.Count.ToString();
         costIcon.spriteName = cost.IconName;
-
-        eff.SetActive(false);
 
         tagObj.SetActive(di.Dis > 0);
         if (di.Dis > 0)
@@ -146,6 +171,15 @@
             cost_labl.transform.localPosition = new Vector3(19.85f, 0, 0);
             DisObj.SetActive(false);
         }
+
+        shownAdd = di.add;
+        shownSub = di.sub;
+        shownDis = di.Dis;
+        shownLocal = Config.CurLocal;
+    }
+
+    private void QueueButtonState()
+    {
         // The button or sold-out state is set inside a zero-wait TimerMgr callback rather than
         // inline. CountLimit is read when that callback runs.
         Single<TimerMgr>.Instance.Wait(0, delegate()
